Clicking a phoneme under the latest recording plays its sound, but nothing on the label shows which phoneme was hit. The phonemes are short and sit close together, so a learner cannot tell whether the click landed on the intended one or its neighbour. The clicked phoneme should stand out in cyan for about half a second, then go back to its score color. Clicking another phoneme moves the highlight there, and a new phoneme list or new scores end it. The sound, the score colors and the backgrounds must otherwise behave as they do today.

Today a click ends in a single action: OnClick dispatches PLAY_PHONEME_AUDIO with the phoneme that Data.GetPhonemeAt returns for the clicked index. The label itself never changes as a result. If the learner aims at one phoneme and hits the next, the only evidence is a very short sound, which is exactly the thing a learner is still unsure about. The class already knows which phoneme was hit, because the click resolves to a url index, so the information for a visual answer is there and simply goes unused.

The reason it cannot be used directly is where the state lives. Listener builds the plain text, the wrapped phonemes and the colors as local variables, feeds them to LabelUtils.SetWordColor, puts the result in label.text and then lets them go. After that the class holds only finished markup. To recolor one phoneme later, I need those three inputs to outlive the call.

One route is to patch the markup already in label.text, finding the color tag in front of the clicked phoneme and swapping it. That would tie this class to the exact tag layout SetWordColor writes, and it would break quietly if that helper changed. Calling SetWordColor again with the same text and one different color is much safer, since the helper stays the only place that knows the tag format.

Another route is to set a selected index and call Listener again. That would work, but it would fetch from Globals, convert to IPA and replace every background twice per click, once to highlight and once to restore. Destroy in Unity also takes effect only at the end of the frame, so old and new backgrounds would briefly overlap. A color change does not move any glyph, so the existing backgrounds stay correctly placed. I therefore want the markup step on its own, returning the indices, which Listener needs for its backgrounds and a click can ignore.

So Listener keeps the text, the wrapped phonemes and the score colors in fields, and a small method, ShowMarkup, turns them into label text. It works on a clone of the score colors and overwrites one entry when a phoneme is selected. The clone matters: writing cyan into scoreColors itself would lose the score color, and there would be nothing to return to when the highlight ends.

Take two phonemes p and q, giving the text \p\ \q\, with a red color for the first and a green one for the second. Under the present lines, clicking q dispatches its sound and the label stays red and green. Under the new lines the same dispatch happens, then SetWordColor receives red and cyan, so q turns cyan while p stays red. Once half a second has gone by, the next Update clears the selection and SetWordColor receives red and green again, which is the same input as before the click. If the learner clicks p while q is still cyan, the selected index becomes 0, the colors become cyan and green, and the half second starts afresh.

Cyan is a deliberate choice. The correct and incorrect colors are green and red, and the score colors are probably blends of those two, which never contain any blue. Cyan therefore cannot be mistaken for a score. White would be the obvious alternative, but it is already the default text color, so a white phoneme could read as one without a score.

For the end of the highlight I prefer Update over a coroutine. A coroutine stops when the game object is deactivated, so leaving the panel at the wrong moment would leave a phoneme cyan when the panel comes back. With a deadline in a field, the first Update after reactivation sees that the time has passed and restores the label. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not hold the highlight. When nothing is selected, Update is one comparison and a return. It also clears the index before it redraws, so an exception in the redraw would not repeat every frame.

The duration is fixed. Matching it to the clip would be nicer in principle, and Data does load the clips from Resources, but this class only dispatches an event and has no handle on the playing sound. Half a second is long enough to notice and short enough not to hide the score color, which is what the learner mainly wants to read.

Two edge cases concern the data. The phoneme list and the scores are separate entries in Globals, so Listener can run while one is new and the other is still old, and the two arrays may then differ in length. A clicked index can therefore lie beyond the score colors, and ShowMarkup checks the upper bound before it writes; in that case the sound plays and no highlight appears. Also, an index is only meaningful for the list it came from, so Listener resets the selection before it draws. Otherwise a new recording could show its second phoneme in cyan just because the second phoneme of the previous one had been clicked.

In OnClick the dispatch comes first and the highlight second. The sound is the established behaviour, and a problem while redrawing should not be able to suppress it. PronunciationScene attaches this component with a plain AddComponent call, so nothing may be required from outside, and everything new is private with its own defaults. The summary at the top of the class describes what a click does, so it has to mention the highlight as well.

A test should pin down that selecting index 1 of two phonemes changes only the second color in the markup, that the text returns exactly to its earlier value after the deadline, and that a second click moves the highlight rather than leaving two. It should also check that running Listener in the middle of a highlight draws score colors only, that an index past the end of the scores does not throw, and that the background objects are the same instances before and after a click.

@@ -3,7 +3,9 @@
  * and plays a phoneme's sound when it is clicked. Whenever the phoneme list or the score list
  * changes in Globals, Listener rebuilds the markup through LabelUtils.SetWordColor and replaces
  * the backgrounds from AddWordBackgrounds. A click resolves to the url index written by
- * SetWordColor, and the phoneme at that index is dispatched as PLAY_PHONEME_AUDIO.
+ * SetWordColor, and the phoneme at that index is dispatched as PLAY_PHONEME_AUDIO. The clicked
+ * phoneme is also drawn in the selected color for a moment. That only rebuilds the markup; the
+ * backgrounds stay, because a color change does not move the text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,30 @@
         private Color correct = Color.green;
         private Color incorrect = Color.red;
 
+        /// <summary>
+        /// Color of a clicked phoneme. It contains blue, so it differs from every score color.
+        /// </summary>
+        private Color selected = Color.cyan;
+
+        /// <summary>
+        /// How long a clicked phoneme keeps the selected color, in seconds.
+        /// </summary>
+        private const float SelectedSeconds = 0.5f;
+
+        /// <summary>
+        /// Text, wrapped phonemes and score colors of the last Listener call, kept so that the
+        /// markup can be rebuilt when the selection changes.
+        /// </summary>
+        private string plainText;
+        private string[] words;
+        private Color[] scoreColors;
+
+        /// <summary>
+        /// Position of the clicked phoneme, or -1 when none is selected.
+        /// </summary>
+        private int selectedIndex = -1;
+        private float selectedUntil;
+
         void Start()
         {
             label = GetComponent<UILabel>();
@@ -32,6 +58,17 @@
             var g = Globals.Instance;
             g.AddListener("runtime.pronunciation.recording.phonemes", Listener, true);
             g.AddListener("runtime.pronunciation.recording.phonemeScores", Listener, true);
+        }
+
+        void Update()
+        {
+            if (selectedIndex < 0 || Time.realtimeSinceStartup < selectedUntil)
+            {
+                return;
+            }
+
+            selectedIndex = -1;
+            ShowMarkup();
         }
 
         void Listener()
@@ -65,19 +102,47 @@
             }
             new_text += "\\";
 
-            // Text and key are the same string here, because there is no case difference to
-            // ignore.
-            string key = new_text;
+            plainText = new_text;
+            words = phonemes;
+            scoreColors = colors;
 
-            List<LabelUtils.Indices> indices;
-            string colored = LabelUtils.SetWordColor(key, new_text, phonemes, colors, defaultTextColor, null, out indices);
-            label.text = colored;
+            // The selected position may mean another phoneme in the new list.
+            selectedIndex = -1;
+
+            List<LabelUtils.Indices> indices = ShowMarkup();
 
             var prefab = Resources.Load<GameObject>("PronunciationPhonemeBackground");
 
             DestroyOldBackgrounds();
 
             backgrounds = LabelUtils.AddWordBackgrounds(this.gameObject, prefab, label, indices, null, null);
+        }
+
+        /// <summary>
+        /// Writes the phonemes to the label in their score colors, except for the selected one.
+        /// Returns the indices that AddWordBackgrounds needs.
+        /// </summary>
+        private List<LabelUtils.Indices> ShowMarkup()
+        {
+            // Work on a copy, so that the score color is still there when the selection ends.
+            Color[] colors = (Color[])scoreColors.Clone();
+            if (selectedIndex >= 0 && selectedIndex < colors.Length)
+            {
+                colors[selectedIndex] = selected;
+            }
+
+            // Text and key are the same string here, because there is no case difference to
+            // ignore.
+            List<LabelUtils.Indices> indices;
+            label.text = LabelUtils.SetWordColor(plainText, plainText, words, colors, defaultTextColor, null, out indices);
+            return indices;
+        }
+
+        private void Select(int index)
+        {
+            selectedIndex = index;
+            selectedUntil = Time.realtimeSinceStartup + SelectedSeconds;
+            ShowMarkup();
         }
 
         private Color[] GetColors(float[] scores)
@@ -120,6 +185,7 @@
 
 
             Dispatcher.Instance.Dispatch("PLAY_PHONEME_AUDIO", Data.GetPhonemeAt(indent));
+            Select(indent);
         }
     }
 }
